The design-time model of the ribbon tab describes the tab's properties but says nothing about the tab it wraps. Designer code that holds a model still has to look values up on the raw item by name, cast them, and repeat for itself the rule that the title overrides the label. Let a model read its own tab's key, key tip text, label, title, contextual group key, selected state and first/last position in a group. All but the position should be settable, with null clearing a text value. It should also report whether the tab is contextual and which title applies.

The model is built around one ModelItem, yet its constructor only hands that item to the base class and has an empty body. The members around it, such as KeyProperty, LabelProperty and TitleProperty, are static and return PropertyModel objects carrying a name, a category and a description. They say what a RibbonTabItem can have. They do not say what this particular tab has.

That leaves a gap for anyone writing designer code such as an adorner, a default initializer or a context menu. Holding a model of a tab, they still go back to the ModelItem, index its Properties collection with a string, take the computed value as an object and cast it. The base class probably offers some general access to the item, but it cannot know which names and types belong to a tab. That knowledge is exactly what this class exists to hold.

Two rules about tabs are also written down only as prose. The description of ContextualTabGroupKey says the key is there if the tab should be a contextual tab, and the comment on TitleProperty says Title can override Label in screen tips and customization UI. Each consumer has to read those sentences and code them again, and an empty string is the likely place for two consumers to disagree. I want both rules answered by the model itself.

So I keep the item in a private readonly field and give the model ordinary instance properties named after the tab's own: ContextualTabGroupKey, IsSelected, Key, KeyTipText, Label and Title with getters and setters, and IsFirstTabInContextualTabGroup and IsLastTabInContextualTabGroup with getters only. Each sits directly above the static property of the same name plus the Property suffix, so the metadata and the value for one setting stay side by side.

The first and last flags stay read-only because their descriptions say "Gets whether", which means the control works them out from the group. A setter there would either fail or write something the control ignores. The text properties and IsSelected are described as "Gets or sets", so writing them is legitimate. I leave properties whose values are whole objects, such as the contextual group itself, to their metadata entries: wrapping those well needs models of the other types, which is a separate piece of work.

I considered changing the static properties so that one member serves both purposes, and rejected it. The product's metadata store registers this class by its type and assigns PlatformType, and it probably finds the PropertyModel entries by reflecting over the static members. That lookup still has to be checked, but instance properties of type string and bool should be invisible to a search for static PropertyModel members. The existing static names, categories and descriptions therefore stay exactly as they are.

Reading goes through ComputedValue and not through Value. Value yields another ModelItem, which callers would have to unwrap, and it tells them about markup more than about the result. ComputedValue gives the value the property currently has, so a label that comes from a style or a default is reported too. The text reader uses an as-cast and returns null for anything that is not a string. The flag reader returns false for anything that is not a bool, which is the sensible answer for a tab outside any contextual group.

I use the indexer on Properties instead of Find. Find returns null for an unknown name, and that would surface later as a null reference with no hint of the cause. The indexer raises an error straight away. The only realistic way to reach it is to build this model around an item that is not a ribbon tab, and that is a caller's mistake worth hearing about immediately.

For writing text, null and the empty string need different treatment. Null means the author does not specify the property, so the setter calls ClearValue and the control returns to its default or style value. An empty string may be deliberate, for instance a label that is meant to show nothing, so it goes through SetValue like any other text. One consequence is that reading a property after assigning null need not give null, because a style can still supply a value, and the comment in the writer says that null removes the local value only.

The title rule becomes EffectiveTitle. With Label set to "Home" and Title unset, code today has to ask the item for Title, gets null, and must remember to ask for Label as well. Under the new members Title still gives null, while EffectiveTitle gives "Home". If Title is "Home tab", EffectiveTitle gives "Home tab" and the label plays no part. An empty Title falls back to the label, since an empty override names nothing. A title of a single space counts as text and wins. If neither is set, the result is whatever Label holds, normally null.

The contextual rule becomes IsContextualTab, true when the group key is neither null nor empty. A tab whose ContextualTabGroupKey is "PictureTools" answers true, and an ordinary tab with no key answers false. I base this on the key and not on the owning group object, because the key is what the author writes. A tab that names a group not yet present in the ribbon is still meant to be contextual, and a designer should treat it that way while the ribbon is being put together.

Setting IsSelected deserves a warning, because the assignment goes through the model and so lands in the author's document. A designer that only wants to flip to a tab temporarily while the user clicks around should not use it for that. I put this in the remarks on the property. I do not turn false into a clear, since an explicit false is a legitimate value and the caller can still clear the property on the item.

Key keeps its present standing in one respect: the comment beside KeyProperty says that nothing in this model checks uniqueness, and that remains true with a setter available. Checking would mean walking the whole ribbon from a single tab, and a duplicate is often a passing state during copy and paste. Each assignment is a separate change to the model, so a caller that sets Key and Label together should open its own editing scope on the item if the user is to undo them in one step.

A test should build the model over a tab created in an editing context and pin the boundaries. Setting Label to "Home" should read back as "Home" and mark the property as set on the item. Setting it to null should leave it not set, and setting it to an empty string should leave it set. EffectiveTitle needs the cases of title only, label only, both, and an empty title with a label. IsContextualTab needs a null, an empty and a real key. One further test should confirm that the metadata store still produces the same property entries for this type.

@@ -14,10 +14,16 @@
 	public class RibbonTabItemModel : ItemsControlModel {
 
 		/// <summary>
+		/// The item for the modelled tab, which the instance properties read from and write to.
+		/// </summary>
+		private readonly ModelItem tabItem;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonTabItemModel"/> class.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected RibbonTabItemModel(ModelItem item) : base(item) {
+			this.tabItem = item;
 		}
 
 		/// <summary>
@@ -31,6 +37,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the key that links the modelled tab to a contextual tab group.
+		/// </summary>
+		/// <value>The group key. Setting <see langword="null"/> clears the property.</value>
+		public string ContextualTabGroupKey {
+			get { return GetTextValue("ContextualTabGroupKey"); }
+			set { SetTextValue("ContextualTabGroupKey", value); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>ContextualTabGroupKey</c> property.
 		/// </summary>
 		public static PropertyModel ContextualTabGroupKeyProperty {
@@ -69,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the modelled tab is meant to be a contextual tab.
+		/// </summary>
+		/// <value><see langword="true"/> if the tab names a contextual tab group, even one that does not exist yet.</value>
+		public bool IsContextualTab {
+			get { return !string.IsNullOrEmpty(ContextualTabGroupKey); }
+		}
+
+		/// <summary>
+		/// Gets whether the modelled tab is the first tab in its contextual tab group.
+		/// </summary>
+		/// <value><see langword="true"/> if the tab is the first in its group.</value>
+		public bool IsFirstTabInContextualTabGroup {
+			get { return GetFlagValue("IsFirstTabInContextualTabGroup"); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsFirstTabInContextualTabGroup</c> property.
 		/// </summary>
 		public static PropertyModel IsFirstTabInContextualTabGroupProperty {
@@ -78,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the modelled tab is the last tab in its contextual tab group.
+		/// </summary>
+		/// <value><see langword="true"/> if the tab is the last in its group.</value>
+		public bool IsLastTabInContextualTabGroup {
+			get { return GetFlagValue("IsLastTabInContextualTabGroup"); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsLastTabInContextualTabGroup</c> property.
 		/// </summary>
 		public static PropertyModel IsLastTabInContextualTabGroupProperty {
@@ -92,10 +131,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the modelled tab is selected.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property changes the edited document. It is not meant for switching tabs temporarily in the designer.
+		/// </remarks>
+		public bool IsSelected {
+			get { return GetFlagValue("IsSelected"); }
+			set { tabItem.Properties["IsSelected"].SetValue(value); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsSelected</c> property.
 		/// </summary>
 		public static PropertyModel IsSelectedProperty {
 			get { return new PropertyModel(Type, "IsSelected", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the tab is currently selected.")); }
+		}
+
+		/// <summary>
+		/// Gets or sets the string that identifies the modelled tab.
+		/// </summary>
+		/// <value>The key. Setting <see langword="null"/> clears the property.</value>
+		public string Key {
+			get { return GetTextValue("Key"); }
+			set { SetTextValue("Key", value); }
 		}
 
 		/// <summary>
@@ -108,10 +167,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the key tip text used to access the modelled tab.
+		/// </summary>
+		/// <value>The key tip text. Setting <see langword="null"/> clears the property.</value>
+		public string KeyTipText {
+			get { return GetTextValue("KeyTipText"); }
+			set { SetTextValue("KeyTipText", value); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>KeyTipText</c> property.
 		/// </summary>
 		public static PropertyModel KeyTipTextProperty {
 			get { return new PropertyModel(Type, "KeyTipText", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the key tip text used to access the control.")); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text label of the modelled tab.
+		/// </summary>
+		/// <value>The label. Setting <see langword="null"/> clears the property.</value>
+		public string Label {
+			get { return GetTextValue("Label"); }
+			set { SetTextValue("Label", value); }
 		}
 
 		/// <summary>
@@ -135,6 +212,26 @@
 		/// </summary>
 		public static PropertyModel OverflowButtonToolTipProperty {
 			get { return new PropertyModel(Type, "OverflowButtonToolTip", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the tooltip for the overflow button.")); }
+		}
+
+		/// <summary>
+		/// Gets the title that applies to the modelled tab in screen tips and customization UI.
+		/// </summary>
+		/// <value>The <see cref="Title"/> if it has any text; otherwise, the <see cref="Label"/>.</value>
+		public string EffectiveTitle {
+			get {
+				string title = Title;
+				return string.IsNullOrEmpty(title) ? Label : title;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the modelled tab, which can override its label.
+		/// </summary>
+		/// <value>The title. Setting <see langword="null"/> clears the property.</value>
+		public string Title {
+			get { return GetTextValue("Title"); }
+			set { SetTextValue("Title", value); }
 		}
 
 		/// <summary>
@@ -171,6 +268,41 @@
 			return For<RibbonTabItemModel>(item, i => new RibbonTabItemModel(i));
 		}
 		
+		/// <summary>
+		/// Reads a true/false property of the modelled tab.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The current value, or <see langword="false"/> if it is not a Boolean.</returns>
+		private bool GetFlagValue(string propertyName) {
+			object value = tabItem.Properties[propertyName].ComputedValue;
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// Reads a text property of the modelled tab.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The current value, or <see langword="null"/> if it is not a string.</returns>
+		private string GetTextValue(string propertyName) {
+			return tabItem.Properties[propertyName].ComputedValue as string;
+		}
+
+		/// <summary>
+		/// Writes a text property of the modelled tab.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to write.</param>
+		/// <param name="value">The new text, or <see langword="null"/> to clear the property.</param>
+		private void SetTextValue(string propertyName, string value) {
+			ModelProperty property = tabItem.Properties[propertyName];
+
+			// Null removes the local value only, so a style or default may still supply one.
+			// An empty string is a deliberate value and is written like any other text.
+			if (value == null)
+				property.ClearValue();
+			else
+				property.SetValue(value);
+		}
+
 		/// <summary>
 		/// Gets or sets the underlying <see cref="Type"/> of control being modeled.
 		/// </summary>
